The "Add Study" search box only keeps indicators whose name contains the typed text exactly as typed. Abbreviations that traders use, like "sma" or "roc", find nothing. Words typed in a different order, like "average moving", find nothing either, and a stray trailing space empties the list. After the list is filtered nothing is selected, so pressing Enter adds nothing until the user arrows down.

The search should also match abbreviations formed from the initials of a name and words in any order, and it should ignore surrounding spaces. Names or initials that start with the query should be listed first. The top entry should be selected after every rebuild, so that typing and pressing Enter adds a study.

Today txtSearch_TextChanged lowercases the text box contents and checks String.IsNullOrEmpty on them. If the text is non-empty, it walks IndicatorList and keeps every item whose lowercased name contains the whole lowercased text as one substring. Otherwise it puts the full IndicatorList back. The filtered items go into lstbox_AddStudy in their original order, and nothing sets a selection afterwards.

That single-substring rule is the source of most of the friction. Indicator names are multi-word phrases, and people search for them by abbreviation. Typing "sma" does not find "Simple Moving Average", because those three letters never occur together in the name. Typing "average moving" finds nothing, because the phrase is not a substring. Whitespace is taken literally as well: "aver " with a trailing space needs "aver " inside the name, so "Moving Average" drops out even though the user clearly meant it. Text made only of spaces is non-empty, so it takes the filtering branch and most likely produces an empty list.

The missing selection is the other half of the problem. After Items.Clear and AddRange the list box almost certainly has no selected index. The Enter handler in technicalStudies_KeyDown goes through lstbox_AddStudy_DoubleClick, which acts only when SelectedIndex > -1. The natural keyboard flow of typing a few letters and pressing Enter therefore does nothing visible, and the user has to press Down first. Load selects index 0 only once, right after the first clear.

I want three matching rules, applied to the lowercased name and a trimmed, lowercased query. The query is split on spaces into words, and an item matches if every word occurs somewhere in its name, in any order. Alternatively, an item matches if the initials of its words start with the query once the query's spaces are removed. The word rule covers everything the old whole-substring rule did. If a name contains the whole trimmed query, it contains each space-separated piece of it, so no item that matches today is lost except through the trimming the task asks for. I therefore need no separate whole-text check.

Initials come from splitting the name on a small set of separator characters: space, hyphen, underscore, slash, parentheses, comma, period and ampersand. The first character of each piece is taken. That makes "rate-of-change" give "roc" and "simple moving average" give "sma". I keep the separators in a static readonly array next to IndicatorList so the rule is visible in one place. The initials are built with a StringBuilder, which needs System.Text imported. I compute them per item on each keystroke rather than keeping a parallel list built in Load. IndicatorList is public, and a second list kept in step by index could drift if anything else ever touches it. The picker holds a few dozen names, so recomputing costs nothing noticeable.

I use a prefix test for initials, not a contains test. A contains test would let a short query match scattered letters in the middle of long names, and the list would fill with noise. For one-letter queries the initials rule adds nothing new, because any name with that initial already contains the letter. It starts to matter at two or more letters, which is where abbreviations live.

Ordering matters once the top entry gets selected automatically, because that entry is what Enter adds. I split the matches into two groups. Items whose lowercased name starts with the query, or whose initials start with the compacted query, go first. Everything else follows. Both groups keep the order of IndicatorList, so for an unranked query the list looks exactly as it does today. For "sma", the item "Simple Moving Average" lands in the leading group. If a hypothetical "Stochastic Momentum" also contained those letters mid-word, it would follow. This is a visible change in order for some queries, and the task names it. Prefix tests use StringComparison.Ordinal, in line with the ordinal Contains the filter already relies on.

For selection, I set SelectedIndex to 0 at the end of txtSearch_TextChanged whenever the rebuilt list has at least one item, in both branches. Selecting only after filtering would leave a gap: a user who backspaces to an empty box would get the full list back with nothing selected, and Enter would be dead again. The Count guard matters because setting index 0 on an empty list box throws. When nothing matches, the list stays empty and unselected, and the Enter path still does nothing, as it does now.

Two examples make the difference concrete. With the query "sma" and an item "Simple Moving Average", the present code tests whether "simple moving average" contains "sma". It does not, so the item is absent and the list may be empty. Under the new rules the terms are just "sma", the name does not contain it, but the initials "sma" start with the compacted query "sma". The item is kept, ranked in the leading group and selected, and Enter adds it. With the query "Average Moving" followed by a trailing space, the present code looks for "average moving " and finds nothing. The new code trims to "average moving" and splits it into "average" and "moving". Both occur in "moving average", so that item matches, lands in the second group because neither its name nor its initials start with the query, and is selected if it is the only match.

Several other paths pass through this handler, and I have to check them. Load clears the designer's "Search" text, which raises TextChanged, so the restore branch now selects index 0 before Load sets it to 0 again. That is harmless, and the existing warning about an empty list box throwing in Load still holds. The double-click handler clears the search after adding the indicator and tracking the event, so the reset list now also gets its first item selected, and I extend that comment. The Escape path hides the window and then clears the search, with the same result. The Enter comment in KeyDown should say that the top match is already selected, since that is now the point of the flow.

One behavioural detail follows from the new selection. After filtering, the first press of Down now moves from the highlighted top entry to the second one. Before, it most likely moved from no selection to the first entry. I think that is correct, because the top entry is already visibly selected and the bounds checks in the Up and Down branches are unchanged.

Code elsewhere in the program manipulates lstbox_AddStudy.Items directly, clearing it, adding an indicator name and setting SelectedIndex to 0 or to the index of "Simple Moving Average". None of that goes through TextChanged, so it behaves exactly as before. GInstance, IndicatorList and the public controls keep their names and types. The header comment at the top of the file describes the search as a plain substring match, so it has to be rewritten to describe the new rules, the ordering and the selection. The comment on the empty branch should also mention that all-space text counts as empty.

A test should pin down several things. "sma" and "roc" find their multi-word names through initials. "average moving" finds "Moving Average". A query with leading or trailing spaces behaves like the trimmed one, and a query of only spaces restores the full list in original order. For a query like "aver", items that start with it come before items that merely contain it, with original order kept inside each group. After any rebuild with results, SelectedIndex is 0, and a query with no results leaves the list empty with SelectedIndex at -1.

@@ -1,15 +1,19 @@
 /*
  * Provides the "Add Study" picker, created lazily through GInstance. Load copies the list box
- * items into IndicatorList. The search box then rebuilds the list from that copy by
- * case-insensitive substring match. Up and Down move the selection within bounds. Enter or a
- * double-click adds an indicator to the main window's active chart and records a tracking event. A
- * user close hides the window instead of destroying it, but every close attempt clears the static
- * instance, so the next GInstance access builds a new form.
+ * items into IndicatorList. The search box then rebuilds the list from that copy, ignoring case
+ * and surrounding spaces: an item is kept when it contains every space-separated word of the
+ * search in any order, or when the initials of its words start with the search (so "sma" finds
+ * "Simple Moving Average"). Items whose name or initials start with the search are listed first,
+ * and the top entry is selected after every rebuild. Up and Down move the selection within
+ * bounds. Enter or a double-click adds an indicator to the main window's active chart and records
+ * a tracking event. A user close hides the window instead of destroying it, but every close
+ * attempt clears the static instance, so the next GInstance access builds a new form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 
@@ -40,6 +44,11 @@
         /// rebuilds the list box from this copy.
         /// </summary>
         public List<string> IndicatorList;
+        /// <summary>
+        /// Characters that split an indicator name into words when its initials are taken, so
+        /// "Rate-of-Change" yields "roc" just like "Rate of Change".
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '-', '_', '/', '(', ')', ',', '.', '&' };
         static technicalStudies _Ginstance = null;
         /// <summary>
         /// Creates the form on first access and again after any FormClosing has reset the field;
@@ -115,7 +124,8 @@
             }
             if(e.KeyCode == Keys.Enter)
             {
-                // Enter goes through the same path as a double-click.
+                // Enter goes through the same path as a double-click; the search keeps the top
+                // match selected, so typing part of a name and pressing Enter adds it.
                 lstbox_AddStudy_DoubleClick(sender, e);
                     
             }
@@ -161,7 +171,8 @@
                 frmMain.GInstance.m_ActiveChart.AddIndicator();
                 frmMain.GInstance.GaEventTrack("add_study_popup", "chart", "add_study", "confirm|"+Utils.removespace(lstbox_AddStudy.SelectedItemTag.ToString()), "add_study", "click");
             }            
-            // Clearing the search resets the list box to every indicator through TextChanged.
+            // Clearing the search resets the list box to every indicator through TextChanged,
+            // which also selects the first one.
             txtSearch.Clear();
         }
 
@@ -169,36 +180,103 @@
         {
             var textbox = (TextBox)sender;
             // Both sides are lowercased for a case-insensitive match; for example "AVER" keeps an
-            // item named "Moving Average".
-            if (!String.IsNullOrEmpty(textbox.Text.ToLower()))
-            {
-                var SearchString = textbox.Text.ToLower();
-
+            // item named "Moving Average". Text made only of spaces counts as empty.
+            var SearchString = textbox.Text.Trim().ToLower();
+            string[] terms = SplitSearchTerms(SearchString);
+            if (terms.Length > 0)
+            {
+                // Items whose name or initials start with the search come first; both groups keep
+                // the order of IndicatorList.
+                string compact = CompactSearch(SearchString);
+                List<string> leading = new List<string>();
                 List<string> matches = new List<string>();
                                 
                 foreach (string item in IndicatorList)
                 {
-                    if (item.ToLower().Contains(SearchString))
-                    {
+                    string name = item.ToLower();
+                    string initials = GetInitials(name);
+                    if (!MatchesSearch(name, initials, compact, terms))
+                        continue;
+                    if (name.StartsWith(SearchString, StringComparison.Ordinal) || initials.StartsWith(compact, StringComparison.Ordinal))
+                        leading.Add(item);
+                    else
                         matches.Add(item);
-                    }
                   
                 }
 
                 //Clear Existing Items from ListBox
                 lstbox_AddStudy.Items.Clear();
 
-                //Add the same items as matches
-                lstbox_AddStudy.Items.AddRange(matches.ToArray());
+                //Add the same items as matches, leading ones first
+                leading.AddRange(matches);
+                lstbox_AddStudy.Items.AddRange(leading.ToArray());
             }
             else
             {
                 //Clear Existing Items from ListBox
                 lstbox_AddStudy.Items.Clear();
 
-                // Empty search text restores every indicator in its original order.
+                // Empty or all-space search text restores every indicator in its original order.
                 lstbox_AddStudy.Items.AddRange(IndicatorList.ToArray());
             }
+
+            // Selecting the top entry lets Enter add it straight from the search box; when nothing
+            // matches the list is empty and Enter adds nothing.
+            if (lstbox_AddStudy.Items.Count > 0)
+                lstbox_AddStudy.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Splits trimmed, lowercased search text into its space-separated words; text with no
+        /// words gives an empty array, which the filter treats as no search at all.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            return search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the search with its spaces removed, so "s m a" compares with initials as "sma".
+        /// </summary>
+        private static string CompactSearch(string search)
+        {
+            return search.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns the first character of every word in a lowercased name, for example "roc" for
+        /// "rate-of-change" and "sma" for "simple moving average".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            var initials = new StringBuilder();
+            foreach (string word in name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                initials.Append(word[0]);
+            }
+            return initials.ToString();
+        }
+
+        /// <summary>
+        /// True when the lowercased name contains every search word in any order, or when its
+        /// initials start with the compacted search. A name containing the whole search always
+        /// contains each of its words, so plain substring matches are still kept.
+        /// </summary>
+        private static bool MatchesSearch(string name, string initials, string compact, string[] terms)
+        {
+            bool allTerms = true;
+            foreach (string term in terms)
+            {
+                if (!name.Contains(term))
+                {
+                    allTerms = false;
+                    break;
+                }
+            }
+            if (allTerms)
+                return true;
+
+            return initials.StartsWith(compact, StringComparison.Ordinal);
         }
     }
 }
